Every import that the caching host rebuilds from the cached catalog comes out as exactly-one, non-recomposable and open to any creation policy, whatever the cached data says. Optional imports, collection imports, recomposable imports and imports that demand a shared or non-shared part all look like plain required imports. The host should take cardinality, recomposability and creation policy from the cached import data when it holds them, and keep today's values when it does not.

Today `AssignFactories` sets `ImportDefinitionFactory` to a lambda that builds a `ContractBasedImportDefinition`. It reads only the contract name and the required type identity from the cached data. It also looks at `ImportType`, which decides `isPrerequisite`. The other three arguments are fixed: `ImportCardinality.ExactlyOne`, `false` for recomposable and `CreationPolicy.Any`. So an import cached as `ZeroOrMore` comes back as a single required import. Anything that composes against these definitions, or checks them, gets the wrong shape. Collection imports and optional imports cannot be told apart from required ones.

I want the factory to look for `Cardinality`, `IsRecomposable` and `CreationPolicy` in the data and use them when they are there. The lambda already uses `TryGetValue` for `ImportType`, so absent keys are a normal case. When a key is missing, the value must stay what it is now, so catalogs that hold none of these keys build exactly the same definitions as before. Both callers only call `AssignFactories()` and rely on that.

I could add more `TryGetValue` checks and casts inside the one-line lambda. But each enum can reach the data in several forms: the enum value itself, its name as a string, or its number. Spelling that out three times inline would make the line unreadable. So I'll add two small private helpers on `CachingHost`. `ReadEnum<TEnum>` accepts a typed value, a name (case-insensitive, through `Enum.TryParse`) or an `int`. It accepts a name or a number only if `Enum.IsDefined` agrees, and otherwise returns the default it is given. `ReadBoolean` accepts a `bool` or a string that `bool.TryParse` understands. A value that cannot be read falls back to the default rather than throwing, the same way an unknown `ImportType` just means "not a parameter" today. The helpers take `IDictionary<string, object>`. The data is probably that type, since the export factory casts its `Metadata` entry to the same dictionary type, but this still has to be checked against `CachingStub0`.

`isPrerequisite` keeps its current rule. The header comment says the host assigns the factories "as that host does". I'll add a sentence there saying where import definitions now take these three values from, so the comment stays accurate.

Some examples. Data with `ContractName` "Logger", `RequiredTypeIdentity` "Logger" and no other keys gives ExactlyOne, not recomposable, Any, both now and afterwards. The same data with `Cardinality` = "ZeroOrMore" and `IsRecomposable` = true gives ExactlyOne/false/Any today. Afterwards it gives ZeroOrMore and recomposable. `CreationPolicy` = 2 gives NonShared. `Cardinality` = 7 is not a defined value, so it stays ExactlyOne instead of becoming an out-of-range enum.

A test should pin down four things. Import data without the new keys still yields ExactlyOne, false and Any. A name, a typed enum and an integer each map to the right cardinality and creation policy. An undefined number or an unparsable string falls back to the default. A `Parameter` import still comes out as a prerequisite whatever the other keys say.

@@ -1,6 +1,8 @@
 // The MEF caching host's part, which no registry serves: it assigns the three factory fields of
 // CachingStub0 as that host does, and keeps each part the catalog builds in a small part
-// definition of its own. The CatalogReader example and the tests compile this same file.
+// definition of its own. Import definitions take their cardinality, recomposability and creation
+// policy from the cached data when it holds them, and that host's fixed choices otherwise.
+// The CatalogReader example and the tests compile this same file.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -12,8 +14,43 @@
     public static void AssignFactories()
     {
         CachingStub0.ExportDefinitionFactory = (part, data) => new ExportDefinition((string)data["ContractName"], (IDictionary<string, object>)data["Metadata"]);
-        CachingStub0.ImportDefinitionFactory = (part, data) => new ContractBasedImportDefinition((string)data["ContractName"], (string)data["RequiredTypeIdentity"], null, ImportCardinality.ExactlyOne, false, data.TryGetValue("ImportType", out object importType) && "Parameter".Equals(importType), CreationPolicy.Any);
+        CachingStub0.ImportDefinitionFactory = (part, data) => new ContractBasedImportDefinition((string)data["ContractName"], (string)data["RequiredTypeIdentity"], null, ReadEnum(data, "Cardinality", ImportCardinality.ExactlyOne), ReadBoolean(data, "IsRecomposable", false), data.TryGetValue("ImportType", out object importType) && "Parameter".Equals(importType), ReadEnum(data, "CreationPolicy", CreationPolicy.Any));
         CachingStub0.PartDefinitionFactory = (metadata, imports, exports) => new CachedPartDefinition(metadata, imports, exports);
+    }
+
+    // The cached value may be the enum value itself, its name or its number; anything else keeps the default.
+    private static TEnum ReadEnum<TEnum>(IDictionary<string, object> data, string key, TEnum defaultValue) where TEnum : struct, Enum
+    {
+        if (!data.TryGetValue(key, out object value) || value == null)
+        {
+            return defaultValue;
+        }
+        if (value is TEnum typed)
+        {
+            return typed;
+        }
+        if (value is string name && Enum.TryParse(name, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return parsed;
+        }
+        if (value is int number && Enum.IsDefined(typeof(TEnum), number))
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+        return defaultValue;
+    }
+
+    private static bool ReadBoolean(IDictionary<string, object> data, string key, bool defaultValue)
+    {
+        if (!data.TryGetValue(key, out object value))
+        {
+            return defaultValue;
+        }
+        if (value is bool flag)
+        {
+            return flag;
+        }
+        return value is string text && bool.TryParse(text, out bool parsed) ? parsed : defaultValue;
     }
 }
 
